Play, Pause and Stop each copy the same two steps: forward the call to the audio service, then record whether audio is now playing. Because the pattern is repeated, any new transport operation, or any change to how the playing state is tracked, has to be made the same way in several places. There should be one place that defines this step. Callers must see no difference in behaviour.

Today the view model has three public transport methods. Each one calls a method on `_audioService` and then assigns `IsPlaying`. `Play` sets it to true. `Pause` and `Stop` set it to false. The only things that differ between them are the service method and the flag value. The comment on `Play` says that `IsPlaying` only mirrors the calls made here and is set whether or not the service actually started. That rule currently lives in three copies of the same two lines rather than in one place. If someone adds another operation, or changes when the flag is written (for example, only after a successful call), they have to repeat it everywhere and keep the copies in step by hand.

I want a single private helper that takes the service call as an `Action` and the resulting playing state as a bool. It runs the call first and writes `IsPlaying` afterwards. The public methods become one-liners that pass a lambda such as `() => _audioService.Pause()` together with false. I use a lambda rather than a method group on purpose. A lambda whose body is a method call converts to `Action` whether that service method returns void or something else. So I don't depend on the exact signatures in `IAudioService`. This is the only reason the file needs `using System;`, for `Action`. I considered a helper that takes only the bool and leaves the service calls in place. That would still leave each method responsible for the call-then-record ordering, which is the part worth having in one place.

The ordering has to stay exactly as it is: service first, flag second. If the service throws, the flag is left untouched today, and it is still left untouched with the helper because the assignment comes after the call. The ready handler in `Initialize` calls `Play()`, so it goes through the helper automatically and needs no change. The public names `Play`, `Pause`, `Stop`, `IsPlaying` and `IsReadyToPlay` stay as they are. Callers that construct the class and call `Initialize` keep compiling and behave as before.

Some examples. Suppose `IsPlaying` is true and `Pause()` is called. Now the service's `Pause` runs and `IsPlaying` becomes false, which raises a property change. With the helper, the same service call runs first and `IsPlaying` becomes false with the same notification. Suppose instead `Stop()` is called while `IsPlaying` is already false. Both versions call the service's `Stop` and assign false again. The `Set` from MvvmLight probably raises no notification when the value is equal, and that is unchanged either way.

A test with a fake `IAudioService` should pin down three things. Each public method forwards to the matching service method exactly once. `IsPlaying` ends up true after `Play` and false after `Pause` and `Stop`. If the fake throws from `Play`, `IsPlaying` keeps its previous value. The ready event should still lead to exactly one service `Play` call and `IsPlaying` being true.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight;
 using SELDENOR.Mobile.Core.Interfaces;
 using SELDENOR.Mobile.Core.Models.Gallery;
@@ -62,20 +63,28 @@
         /// </summary>
         public void Play()
         {
-            _audioService.Play();
-            IsPlaying = true;
+            RunTransport(() => _audioService.Play(), true);
         }
 
         public void Pause()
         {
-            _audioService.Pause();
-            IsPlaying = false;
+            RunTransport(() => _audioService.Pause(), false);
         }
 
         public void Stop()
         {
-            _audioService.Stop();
-            IsPlaying = false;
+            RunTransport(() => _audioService.Stop(), false);
+        }
+
+        /// <summary>
+        /// Forwards one transport call to the audio service and then records the resulting
+        /// playing state, so every transport method updates IsPlaying the same way. If the
+        /// service call throws, IsPlaying is left unchanged.
+        /// </summary>
+        private void RunTransport(Action serviceCall, bool isPlaying)
+        {
+            serviceCall();
+            IsPlaying = isPlaying;
         }
     }
 }
